Three kinds of failure in the request processor produce poor or malformed error responses.

A request body that parses to nothing, such as the literal `null`, crashes on a null reference. The caller then gets UNABLE_TO_PROCESS_COMMAND with that message instead of INVALID_REQUEST.

A handler that wraps one of our own error codes inside another exception loses that code.

When serialization fails, the hand-built fallback embeds the raw request text. Empty input or text that is not JSON therefore makes the fallback itself invalid JSON.

Every failure should report the most precise code available and always yield well-formed JSON.

Process has two error paths. A NativeMessageException becomes a response whose only result is the code's name, with the code's number as errorCode. Any other exception becomes UNABLE_TO_PROCESS_COMMAND with the exception's Message as the single result. Serialization of the response is wrapped separately, and GetDefaultErrorResponse is the last resort. That method concatenates a JSON string by hand and drops the raw request text in as the originalRequest value.

The first weakness is in the parse step. The inner try only rejects a null or empty string; anything the deserializer accepts is trusted. For the input `null` the deserializer probably succeeds and returns a null NativeMessageRequest. The next real use is `nativeMessageRequest.commandCode.Equals(...)`, which throws a NullReferenceException. That exception falls through to the generic catch. The caller gets errorCode UNABLE_TO_PROCESS_COMMAND and a result of "Object reference not set to an instance of an object.", even though the real problem is a malformed request. The fix belongs inside the inner try: if the deserialized object is null, throw INVALID_REQUEST. The surrounding catch already turns every exception in that block into INVALID_REQUEST, so the new throw needs no special handling. The only follow-up is the comment there, which lists what comes out as INVALID_REQUEST and should now name the null case too.

The second weakness is in the generic catch. A handler behind IRequestCommandService may catch one of our NativeMessageExceptions and rethrow it wrapped, for example to add context. It may also run work through a task so that the exception arrives inside an AggregateException. In both cases the specific code is lost. The outer exception is not a NativeMessageException, so the generic catch reports UNABLE_TO_PROCESS_COMMAND with the outer message. Take an outer InvalidOperationException whose inner exception carries CERTIFICATE_EXPIRED. Today the response has errorCode UNABLE_TO_PROCESS_COMMAND and the outer message. Afterwards it has commandResultData ["CERTIFICATE_EXPIRED"] and errorCode 11, exactly what an unwrapped throw already produces.

To get there I walk the InnerException chain from the caught exception and use the first NativeMessageException I meet. For an AggregateException, InnerException is its first inner exception, so one single-inner aggregate is covered without special code. I deliberately start at the inner exception, not the caught one. The caught exception is never a NativeMessageException at that point, because the earlier catch takes those.

I considered a second catch clause with an exception filter instead. I prefer a small private helper called from the existing generic catch. It keeps the catch order as it is, needs no newer language feature, and mirrors the existing catch's two assignments. When a wrapped code is found, the response is built exactly as the NativeMessageException catch builds it. Otherwise the old UNABLE_TO_PROCESS_COMMAND path runs.

Within that old path there is a smaller gap in the message itself. Some exceptions carry an empty or whitespace-only Message. The result is then an error code plus a blank string, which tells the host nothing. When the message is blank I send the exception's type name instead. When it is not blank the text is unchanged, so existing callers and tests that compare messages still get what they get today. I check for blank text with IsNullOrEmpty plus a trimmed length test rather than IsNullOrWhiteSpace, so the change makes no new assumption about the framework version.

The third weakness is the fallback. GetDefaultErrorResponse writes `",\"originalRequest\":" + jsonRequest + ",\"version\":..."`. If jsonRequest is empty or null, that gives `"originalRequest":,`, which is not JSON. If the request text was not valid JSON to begin with, the fallback repeats whatever garbage came in. The fallback exists so the host always gets something it can parse, and in these cases it fails at its one job.

Re-encoding the request as a JSON string would make the fallback always valid. It would also change the type of originalRequest from an object to a string, and a browser-side caller matching responses by id probably relies on it being an object. So I keep the shape and decide instead whether the raw text is safe to embed. The raw text is safe once the deserializer has turned it into a non-null request object. Otherwise the fallback sends the JSON literal null, which the normal serialized path effectively does too when originalRequest is never assigned.

To carry that decision, Process gets a local, null at the start, that is set to jsonRequest right after the parse block succeeds. The parse block either yields a request object or throws INVALID_REQUEST out of the whole outer try, so any code after it may assume the text parsed. The serialization fallback passes this local instead of the raw argument. Inside GetDefaultErrorResponse an empty or null value becomes "null" before the concatenation. That lets the method keep its parameter name and leaves the concatenation lines alone. The method is private, so the call-site change touches nobody else.

Two examples under the present lines and the new lines. Request `null`: now UNABLE_TO_PROCESS_COMMAND with the null-reference message; afterwards errorCode INVALID_REQUEST and commandResultData ["INVALID_REQUEST"]. Empty request where serialization of the response then also fails: now the fallback emits `..."errorCode":<code>,"originalRequest":,"version":"..."}`, which no parser accepts. Afterwards it emits `"originalRequest":null` in that position, and the rest of the fallback text is unchanged.

Several things deliberately stay as they are. The Boolean returned by Process is still whatever the handler last returned, or true if the handler threw or parsing failed. The comment at the return still describes that correctly. The NativeMessageException catch, the response version, the echo of originalRequest in the normal path, and the branch order of the dispatch are all untouched. The header comment, the comment in the parse catch, the comment in the generic catch and the comment inside GetDefaultErrorResponse become inaccurate, so all of them get rewritten. The header now mentions wrapped codes and that the fallback echoes the request only when it parsed. The method comment says the text is used only after parsing and that null is sent otherwise.

Some edge cases are still worth considering. An inner chain with several NativeMessageExceptions reports the outermost one, which is nearest to where the handler chose to wrap. A whitespace-only request passes the IsNullOrEmpty test and reaches the deserializer, which probably throws or returns null. Either way it becomes INVALID_REQUEST and never counts as parsed, so the fallback sends null for it too. An AggregateException with several inner exceptions is only inspected through its first one. That is acceptable, since a handler producing several of our codes at once has no single right answer anyway.

Tests should pin down each behaviour through the public Process method. Feeding `null` should give INVALID_REQUEST. A stub IRequestCommandService, passed through the existing constructor, whose SignMessage throws an exception wrapping a NativeMessageException, should give that code's name and number. A stub throwing an exception with an empty message should give the type name with UNABLE_TO_PROCESS_COMMAND. An ordinary exception should still report its message unchanged. The fallback is harder to reach because the serializer rarely fails on these plain types, so there I would mainly check that the normal paths are unchanged.

@@ -2,8 +2,10 @@
  * Turns one JSON request into one JSON response. Process deserializes the request, dispatches on
  * commandCode to the command service, and records either the results with SUCCESS or an error
  * code, so errors still yield a serialized response. The Boolean it returns comes from the command
- * handler, so it stays true when parsing fails or a handler throws. If serialization itself fails,
- * GetDefaultErrorResponse builds the JSON by hand.
+ * handler, so it stays true when parsing fails or a handler throws. A handler exception that wraps
+ * a NativeMessageException is reported with the wrapped error code. If serialization itself fails,
+ * GetDefaultErrorResponse builds the JSON by hand, echoing the request only when it parsed as a
+ * request object and null otherwise, so the fallback is always well-formed JSON.
  */
 using System;
 
@@ -27,6 +29,9 @@
         {
             String[] commandResultData = null;
             Boolean isContinueProcess = true;
+            // Set only once the request text has parsed into a request object; until then the
+            // fallback response must not embed it.
+            String parsedRequestJson = null;
             NativeMessageResponse nativeMessageResponse = new NativeMessageResponse();
             nativeMessageResponse.version = typeof(RequestProcessorService).Assembly.GetName().Version.Major.ToString();
 
@@ -39,6 +44,14 @@
                     if (!String.IsNullOrEmpty(jsonRequest))
                     {
                         nativeMessageRequest = JSON.Deserialize<NativeMessageRequest>(jsonRequest);
+
+                        // A body such as the literal null deserializes without error but yields no
+                        // request; without this check the dispatch below would fail with a null
+                        // reference and be reported as UNABLE_TO_PROCESS_COMMAND.
+                        if (nativeMessageRequest == null)
+                        {
+                            throw new NativeMessageException(NativeMessageErrorCode.INVALID_REQUEST);
+                        }
                     }
                     else
                     {
@@ -47,10 +60,14 @@
                 }
                 catch (Exception)
                 {
-					// Any parse failure, and the empty-input exception thrown just above, come out
-					// as INVALID_REQUEST.
+					// Any parse failure, and the empty-input and null-request exceptions thrown
+					// just above, come out as INVALID_REQUEST.
 					throw new NativeMessageException(NativeMessageErrorCode.INVALID_REQUEST);
                 }
+
+                // The raw text is known to hold a request object from here on, so the fallback
+                // response may embed it.
+                parsedRequestJson = jsonRequest;
 
                 // Echoed so the caller can match the response to its request, including its id.
                 nativeMessageResponse.originalRequest = nativeMessageRequest;
@@ -106,9 +123,21 @@
             }
             catch (Exception e)
             {
-                // Any other failure sends the exception message with UNABLE_TO_PROCESS_COMMAND.
-                nativeMessageResponse.commandResultData = new String[] { e.Message };
-                nativeMessageResponse.errorCode = (Int32) NativeMessageErrorCode.UNABLE_TO_PROCESS_COMMAND;               
+                // A NativeMessageException wrapped by another exception, for example by a handler
+                // that rethrows with context, keeps its own error code and name.
+                NativeMessageException wrappedException = FindNativeMessageException(e);
+                if (wrappedException != null)
+                {
+                    nativeMessageResponse.commandResultData = new String[] { wrappedException.NativeMessageErrorCode.ToString() };
+                    nativeMessageResponse.errorCode = (Int32) wrappedException.NativeMessageErrorCode;
+                }
+                else
+                {
+                    // Any other failure sends the exception message with UNABLE_TO_PROCESS_COMMAND,
+                    // or the exception's type name when the message is blank.
+                    nativeMessageResponse.commandResultData = new String[] { DescribeException(e) };
+                    nativeMessageResponse.errorCode = (Int32) NativeMessageErrorCode.UNABLE_TO_PROCESS_COMMAND;
+                }
             }
 
             try
@@ -117,7 +146,7 @@
             }
             catch (Exception)
             {
-                jsonResponse = GetDefaultErrorResponse(jsonRequest);
+                jsonResponse = GetDefaultErrorResponse(parsedRequestJson);
             }
 
             // An exception from a handler skips the assignment, so the value set before the
@@ -127,8 +156,14 @@
 
         private String GetDefaultErrorResponse(String jsonRequest)
         {
-            // The raw request text is inserted as-is as the originalRequest value rather than
-            // re-encoded.
+            // The request text is inserted as-is as the originalRequest value rather than
+            // re-encoded, so it is passed in only after it parsed as a request object. Otherwise,
+            // including for empty input, null is sent so the result stays valid JSON.
+            if (String.IsNullOrEmpty(jsonRequest))
+            {
+                jsonRequest = "null";
+            }
+
             return "{\"commandResultData\":[\"" + 
                     NativeMessageErrorCode.UNABLE_TO_PRODUCE_RESPONSE.ToString() +
                     "\"],\"errorCode\":" + 
@@ -139,5 +174,33 @@
                     typeof(RequestProcessorService).Assembly.GetName().Version.Major.ToString() +
                     "\"}";
         }
+
+        private static NativeMessageException FindNativeMessageException(Exception exception)
+        {
+            // Walks the chain of inner exceptions, which also covers the first inner exception of
+            // an AggregateException, and returns the first NativeMessageException found.
+            Exception current = exception == null ? null : exception.InnerException;
+            while (current != null)
+            {
+                NativeMessageException nativeMessageException = current as NativeMessageException;
+                if (nativeMessageException != null)
+                {
+                    return nativeMessageException;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        private static String DescribeException(Exception exception)
+        {
+            // Some exceptions carry an empty message, which would leave the caller with an error
+            // code and a blank result; the type name at least says what went wrong.
+            if (String.IsNullOrEmpty(exception.Message) || exception.Message.Trim().Length == 0)
+            {
+                return exception.GetType().Name;
+            }
+            return exception.Message;
+        }
     }
 }
